When an import definition is applied to a cache table, field names that cannot be given to a column, and primary key names that match no column, are dropped silently. The caller gets back a table whose key may cover fewer columns than configured and has no way to notice. Callers should be able to ask which field names and which key names were not applied, as two separate sets, each name once and blank entries ignored. Converting without asking must keep giving the same table, column names and key expression, with no new errors.

ConvertImportCacheDataSet applies the name lists of an import definition to a cache table. It renames the generic Field_ columns in place and builds the key expression from the configured key names. Both steps tolerate names that do not fit, and both do so without a word. That tolerance is reasonable for an import that should carry on, but the caller cannot distinguish a clean conversion from one that ignored half the definition.

There are three places where a name gets lost. In the renaming loop, a name is assigned only when table.Columns does not already contain it; otherwise the column keeps its generic name and the counter moves on. After the loop, any names beyond the last Field_ column are never looked at. In the key loop, a name that matches no column hits continue and disappears from the expression.

The key case is the one that matters most. The comment there already says that "A,X,B" with no X column becomes a key over A and B only. A key built from fewer columns than configured is a weaker key, so rows that the definition means to keep apart can end up looking alike. A caller that wants to stop an import at that point has nothing to test today.

Take a table with two Field_ columns, a FieldNameList of "No,Name,Code,Amount" and a PrimaryKeyList of "Code,Amount", where no other column carries any of those names. Under the present lines the columns become Name and Code, Amount has nowhere to go, and the key expression is just "Code". The caller receives the table and nothing else. Under the new lines the table and the expression are identical, but the field collection holds Amount and the key collection holds Amount too, so the caller can see both that a column is missing and that the key suffers from it.

A second example is a name that is already taken. If the list asks for "ID" and the table has another column called ID, the Field_ column keeps its generic name now and will keep it afterwards. The difference is that "ID" then turns up in the field collection. The key side stays quiet if "ID" is also a key name, because a column of that name does exist and goes into the expression.

I considered throwing when something does not fit. That would turn definitions that work today into failures, and spare field names are often harmless. It would also stop at the first problem, whereas someone correcting a definition wants all of them at once. Collecting the names leaves the decision with the caller, who can treat a missing key as fatal and a spare field name as a warning.

That same distinction is why I use two collections instead of one list of messages. With prefixed text the caller would have to parse strings to learn whether a key was affected. Plain names in unappliedFields and unappliedKeys can be counted, compared or shown as they are. Either may be null, so a caller who cares only about keys passes just that one.

The existing two-argument method has to stay, since ImportExcelRule derives from this class and the class name is also held as a constant elsewhere in the program, probably for creating the rule by name. So the two-argument form now forwards to the fuller one with null for both collections. With nulls the helper does nothing, and none of the renaming or key statements change, so present callers get what they get now.

The taken-name branch needs one refinement. Contains is also true when the column being processed already has the wanted name, for instance when the definition simply lists the generic name. Nothing is lost there, so I report only when table.Columns[columnName] is a different column. The lookup is safe because it runs only once Contains has answered true. If a list repeats a name, the first column takes it and the second is reported, which is right because that second column stays generic.

For the leftovers I continue from where the counter i stands after the loop, since it has advanced once for every Field_ column. The first list entry is never meant for a column, so it is not reported, and the documentation says so. A name counts as unapplied whenever this call gives it to no Field_ column, even if some other column has it. One consequence is that converting an already converted table reports its names again, because the generic columns have gone; that is accurate for the call, though callers should ask on the first conversion.

Blank entries come from trailing commas or an empty key list, where Split yields an empty string. Reporting those would be noise, so the small helper ignores them. It also checks Contains before adding, which lets a caller pass the same collection for several sheets that share a definition without gathering repeats. The helper only ever adds, so whatever the caller already put in the collection survives. A null FieldNameList still leaves the table alone, and in that case the keys are not examined and nothing is reported.

A test should pin down the first example, checking the column names, the "Code" expression and both collections. It should also cover a name taken by another column, a generic name listed for its own column, a trailing comma, and two calls sharing one collection. Finally, running the same input through the two-argument form should produce the same column names and expression. How the key names are joined into an expression is untouched; whether a tab between several names evaluates as intended is a separate question that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data;
 using System.Data.SqlClient;
@@ -201,6 +202,29 @@
         /// </returns>
         public ImportDataCacheDataSet.ImportDataCacheDataTable
             ConvertImportCacheDataSet(ImportDataCacheDataSet.ImportDataCacheDataTable table, ImportDataDataSet.SELRIVAN_IMP_ImportDataRow row)
+        {
+            // Nothing is collected here: names that cannot be applied are dropped silently.
+            return this.ConvertImportCacheDataSet(table, row, null, null);
+        }
+
+        /// <summary>
+        /// Import Cache 데이터 테이블을 ImportClass의 컬럼과 키를 적용한 ImportDataCacheDataTable를 가져온다.
+        /// 적용되지 못한 필드명과 키 이름은 전달된 목록에 추가한다.
+        /// </summary>
+        /// <param name="table">Import Cache 데이터 테이블</param>
+        /// <param name="row">ImportClass 데이터</param>
+        /// <param name="unappliedFields">
+        /// 컬럼에 적용되지 못한 필드명을 추가할 목록 (null 허용).
+        /// 필드리스트의 첫번째 항목은 컬럼에 사용되지 않으므로 추가하지 않는다.
+        /// </param>
+        /// <param name="unappliedKeys">컬럼이 존재하지 않아 키에서 제외된 이름을 추가할 목록 (null 허용)</param>
+        /// <returns>
+        /// ImportClass 필드리스트에 적용된 필드명으로 변경된 컬럼이 존재하는
+        /// ImportDataCacheDataTable
+        /// </returns>
+        public ImportDataCacheDataSet.ImportDataCacheDataTable
+            ConvertImportCacheDataSet(ImportDataCacheDataSet.ImportDataCacheDataTable table, ImportDataDataSet.SELRIVAN_IMP_ImportDataRow row,
+                ICollection<string> unappliedFields, ICollection<string> unappliedKeys)
         {
             // The method renames columns in place and returns the same table instance it was
             // given. A null FieldNameList leaves the table, including its key expression,
@@ -233,10 +257,19 @@
                                 // with their list positions.
                                 if (!table.Columns.Contains(columnName))
                                     column.ColumnName = columnName;
+                                // A column that already has the wanted name has lost nothing, so
+                                // only a name held by another column is reported.
+                                else if (table.Columns[columnName] != column)
+                                    AddUnappliedName(unappliedFields, columnName);
                             }
                             i++;
                         }
                     }
+
+                    // The counter has advanced once per Field_ column, so the names from here to
+                    // the end of the list have no column left to go to.
+                    for (int n = i; n < columnList.Length; n++)
+                        AddUnappliedName(unappliedFields, columnList[n]);
 
                     // 키필드(은)는 "," 으로 구분/배열으로 되어 있는 데 이를 "\t"으로 합처서 사용
                     string[] keys = row.PrimaryKeyList.Split(',');
@@ -247,7 +280,11 @@
                         // then covers only the keys that exist, so "A,X,B" with no X column
                         // becomes "A\tB".
                         if (!table.Columns.Contains(k)) 
+                        {
+                            // The caller can learn here that the key covers fewer columns.
+                            AddUnappliedName(unappliedKeys, k);
                             continue;
+                        }
 
                         if (!string.IsNullOrEmpty(key))
                             key += KEY_DELIMITER;
@@ -266,6 +303,22 @@
             }
 
             return table;
+        }
+
+        /// <summary>
+        /// 적용되지 못한 이름을 목록에 추가한다.
+        /// </summary>
+        /// <param name="names">이름을 추가할 목록 (null이면 추가하지 않음)</param>
+        /// <param name="name">적용되지 못한 이름</param>
+        private static void AddUnappliedName(ICollection<string> names, string name)
+        {
+            // Blank entries come from stray commas or an empty list and carry no information.
+            if (names == null || string.IsNullOrEmpty(name))
+                return;
+
+            // Each name is listed once, so one collection can serve several conversions.
+            if (!names.Contains(name))
+                names.Add(name);
         }
  
         #endregion
